When a calendar web part is published, its view is looked up at the destination only by URL. If the destination list has the same view under a different page name, for instance because it was created there by hand, the view is reported as missing, although the view name travels with the web part. I want such a view to be recognised by its name when the URL finds nothing, and the web part to point at it. A URL match must still win, and a name that matches no view or several must still be reported as missing.

At the destination the handler resolves two things for the web part: the list, by title, and the view, by a single call to `List.FindExistingView(viewUrl)`. If that call returns a view, `ViewName` and `ViewGuid` are written; if it returns null, that block is not entered and the web part gets neither. The header comment says what a missing view means: it is the one failure this handler reports. So a mismatch in the URL alone is enough to turn a publish into a reported failure.

The URL is a fragile identity for a view. It comes from the page name given when the view was created, and renaming a view later changes its title but not its page. Two lists that look identical to their users can therefore hold the same view under different page names. The handler already carries something better suited to that case: the source web part's `ViewName` is stored in the property bag next to the view URL. Today that name is only copied into the destination web part after a URL match and plays no part in finding anything.

Take a source view named Team view at Lists/Events/Team.aspx, and a destination list whose Team view sits at Lists/Events/TeamView.aspx. Under the present lines `FindExistingView` is given the first URL and, as far as its name and argument tell, finds nothing, so `newView` is null and the view counts as missing. With the name as a second step, the destination's Team view is picked up, `newView.ID` goes into `ViewGuid`, and `ViewName` becomes Team view, which is exactly the title that view has there.

The order matters. The URL stays first because it is what decides today, and any publish that resolves by URL must keep resolving to the same view, even if another view in the list happens to carry the stored name. The name is only consulted once the URL has come back with null. Nothing changes for a web part without a stored view URL either, since the whole lookup sits inside the check that `viewUrl` is not empty.

I consider storing the view's title as a separate entry in the bag, because the comment at the source points out that the stored name is the web part's own `ViewName` and not the title read from the view. That would be more exact if the two ever differ, but it adds a key to the data that travels between sites, and data packed without it would gain nothing. Using the existing entry leaves that data alone. `ViewName` is probably the title in normal use; where it is not, the comparison simply fails to match and the view is reported as it is now.

A title is not a unique key, so I don't want to take the first hit. If the destination list has two views called Team view, choosing one depends on the order of the collection and could silently show the wrong events. In that case the helper returns null and the view remains missing, which is the same result as today and tells the publisher that something needs sorting out. That is also why I walk `spList.Views` myself instead of asking the collection for a title directly: I need to see whether there is a second match.

Two sorts of view should not be eligible. Hidden views are not ones a user picks by name, and a personal view belongs to the account that opens the site, so pointing a shared web part at it would be wrong for everybody else. I skip both before comparing titles, which also means that a hidden duplicate does not make an otherwise clear match ambiguous. An empty stored name returns null at once, so it can never match a view with an empty title.

I compare with `StringComparison.Ordinal`. A looser comparison would catch a difference in case, but then the source name written to `ViewName` could differ from the destination's title. With an exact match the two are always equal, so the existing assignment stays right for both routes. To reach the views I keep the `SPList` that is already fetched for `SetSPList` in a local and pass it on, so the list is not looked up a second time.

One hazard is that the handler swallows lookup failures other than a missing view. If reading the view collection itself threw, the outer handling would hide it, and the missing view would then go unreported. I accept that, because the list has just been opened and queried by then, and it is treated like any other failed lookup. The comments that describe the view as found by URL need to follow the new behaviour, including the one beside `ViewName` that explains where the GUID comes from.

Tests should pin down a URL match that wins although another view bears the stored name, a single name match with a different URL that yields that view's ID, and no match at all, which still reports a missing view. Two visible views with the same title must also be reported as missing, while one public view plus a hidden or personal one of the same title must resolve to the public view. A stored name that is empty, together with an unknown URL, should end as a missing view too.

@@ -4,9 +4,9 @@
  * PersistPartProperties runs at the source. It puts the list title, the view URL and name, the
  * display and start date columns as field entities, and the site URL as a URL entity into the
  * custom property bag. ApplyWebPartProperties runs at the destination. It finds the list by title
- * and the view by URL, then re-targets each entity to write destination names, IDs and URLs into
- * the web part. A missing view is the only failure reported; all others are swallowed on both
- * sides.
+ * and the view by URL, or by name if no view has that URL, then re-targets each entity to write
+ * destination names, IDs and URLs into the web part. A missing view is the only failure reported;
+ * all others are swallowed on both sides.
  */
 using System;
 using System.Collections;
@@ -114,7 +114,9 @@
                     }
 
                     CustomWebPartPropertyBag.Add("BambooViewURL", viewUrl);
-                    // The web part's own ViewName is stored, not the view's title.
+                    // The web part's own ViewName is stored, not the view's title. If the view
+                    // URL is unknown at the destination, ApplyWebPartProperties looks for a view
+                    // with this name as its title.
                     CustomWebPartPropertyBag.Add("BambooViewName", viewName);
                     CustomWebPartPropertyBag.Add("BambooListName", listName);
                 }
@@ -126,7 +128,9 @@
 
         /// <summary>
         /// Runs at the destination. Any missing key or lookup failure other than a missing view is
-        /// swallowed, and the web part keeps whatever values it already had.
+        /// swallowed, and the web part keeps whatever values it already had. A view is missing
+        /// when no view has the stored URL and the stored name does not identify exactly one
+        /// view of the destination list.
         /// </summary>
         public void ApplyWebPartProperties(ReplicationPackageEvent RepEvent, ReplicatorWebEntity Web, IEntityOperationHost OperationHost, SPFile spContainerFile, Hashtable WebPartPropertyBag, Hashtable CustomWebPartPropertyBag, ref WebPart WebPart)
         {
@@ -150,7 +154,8 @@
                         ReplicatorListEntity List = new ReplicatorListEntity();
                         // The destination list must have the same title as the source list; the
                         // web part's ListGuid is then set to the destination list's ID.
-                        List.SetSPList(Web, Web.GetSPWeb().Lists[listName]);
+                        SPList spList = Web.GetSPWeb().Lists[listName];
+                        List.SetSPList(Web, spList);
                         Guid list_Id = List.EntityId;
 
                         webpart.ListName = listName;
@@ -159,12 +164,19 @@
                         if (!String.IsNullOrEmpty(viewUrl))
                         {
                             SPView newView = List.FindExistingView(viewUrl);
+                            if (newView == null)
+                            {
+                                // The same view can have another page name at the destination,
+                                // so its name is tried once the URL has found nothing.
+                                newView = FindViewByTitle(spList, viewName);
+                            }
+
                             if (newView != null)
                             {
                                 Guid view_Id = Guid.Empty;
                                 view_Id = newView.ID;
                                 // The view name comes from the source, while the GUID belongs to
-                                // the destination view found by URL.
+                                // the destination view found by URL or by name.
                                 webpart.ViewName = viewName;
                                 webpart.ViewGuid = view_Id.ToString();
                             }
@@ -221,5 +233,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the only shared, visible view of the list with exactly this title. Returns null
+        /// when there is no such view, or when several views have the title.
+        /// </summary>
+        private static SPView FindViewByTitle(SPList spList, string viewTitle)
+        {
+            if (String.IsNullOrEmpty(viewTitle))
+                return null;
+
+            SPView match = null;
+            foreach (SPView view in spList.Views)
+            {
+                // A hidden view is not one a user picks by name, and a personal view belongs to
+                // the current account only.
+                if (view.Hidden || view.PersonalView)
+                    continue;
+
+                if (!String.Equals(view.Title, viewTitle, StringComparison.Ordinal))
+                    continue;
+
+                // Titles need not be unique, and guessing could show the wrong view.
+                if (match != null)
+                    return null;
+
+                match = view;
+            }
+
+            return match;
+        }
     }
 }
